A PortalProjectHelper that outlives a change of portal user keeps returning the first user's project data folder ID from GetServicesFolderIDAsync. The second user is then pointed at a folder in somebody else's content, and their own "BA - Project Data" folder is never looked up or created. The method should always answer for the current user, while repeat calls by the same user still skip the portal.

GetServicesFolderIDAsync treats _servicesFolderID as valid as soon as it is non-empty. Nothing records whose folder it is, yet the lookup behind it is specific to a user: it searches the folders in the user's content by title and creates one if none matches. The helper is an ordinary instance with an instance field, so if it is held across a sign-out and sign-in, the stored ID simply carries over. Some callers create a fresh helper for a single call and never meet this, but nothing stops one from being kept longer.

Take a helper first used by "anna", whose folder has the ID "f1". The portal is asked, "f1" is stored and returned. Then "ben" signs in and the same helper is called again. Under the present condition "f1" is not empty, so the body is skipped and ben gets "f1". With the owner stored beside the ID, the comparison of "anna" with "ben" fails, ben's content is searched, and his own folder, say "f2", is found or created, stored and returned. A second call by ben matches both conditions and returns "f2" without a portal call, just as a second call by anna does today.

I identify the user by AGOUtilities.AGOUserName, which this class already uses as the current user's name. A dictionary with one ID per user would save a lookup when people switch back and forth, but that should be rare, and a single remembered pair keeps the class as simple as it is. Asking the callers to discard the helper on a user change would leave the trap in place. The comparison is exact; if the same name ever came back in different casing, the only cost would be one more lookup, never a wrong folder. It does not tell apart the same user name on two different portals, and I leave that outside this change.

The portal calls are awaited, so the user can also change while they run. I read the name before the first call and compare it again before storing. If it differs, the ID goes back to the caller who asked but is not remembered, because it is no longer certain whose folder it is. A failed creation still throws the same exception. It may now leave an earlier user's pair in the fields, which is harmless: the owner does not match, so the next call for the failing user searches again. The comment there says the field stays unset, so it needs rewording, as does the summary at the top about later calls skipping the portal.

A test should use one helper under two users and check that the second gets an ID from their own content, and that a repeat call under an unchanged user returns the same ID. It is also worth checking that switching back to the first user yields the first ID again, this time through a new lookup by title. The title, the signature and the exception text all stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Wraps portal content and community calls used to set up project data for the current user. The
  * project data folder ID is looked up by title, or the folder is created, and the ID is then
- * cached in an instance field so later calls skip the portal. Group creation, the item and group
- * searches, and deletion each go straight to a portal call.
+ * cached in an instance field so later calls by the same user skip the portal. Group creation, the
+ * item and group searches, and deletion each go straight to a portal call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,16 @@
     {
         private const string PROJECT_TAG = "BAProject";
         private string _servicesFolderID;
+        // Name of the user whose folder _servicesFolderID is; the ID is of no use to anyone else.
+        private string _servicesFolderOwner;
 
         public async Task<string> GetServicesFolderIDAsync()
         {
-            // An empty ID counts as uncached, so the lookup runs again on every call until a
-            // non-empty ID is stored.
-            if (string.IsNullOrEmpty(_servicesFolderID))
+            // Read before any portal call, so a user switch during the lookup can be noticed.
+            var userName = AGOUtilities.AGOUserName;
+            // An empty ID, or one that belongs to another user, counts as uncached, so the lookup
+            // runs again on every call until a non-empty ID is stored for the current user.
+            if (string.IsNullOrEmpty(_servicesFolderID) || _servicesFolderOwner != userName)
             {
                 var userContent = await ManagingYourOrganization.Content.UserContentAsync("").ConfigureAwait(false);
                 // Title matching is exact, and if several folders share the title the first one
@@ -31,14 +35,19 @@
                 if (folder == null)
                 {
                     var result = await ManagingYourOrganization.Content.CreateFolderAsync("BA - Project Data").ConfigureAwait(false);
-                    // When creation fails the exception leaves the field unset, so the next call
-                    // retries the lookup.
+                    // When creation fails the exception leaves nothing stored for this user, so
+                    // their next call retries the lookup.
                     if (result.success)
                         folder = result.folder;
                     else
                         throw new Exception("Failed to create feature services folder");
                 }
+                // If the user changed during the portal calls it is unclear whose folder this is,
+                // so the ID is returned but not stored.
+                if (AGOUtilities.AGOUserName != userName)
+                    return folder.id;
                 _servicesFolderID = folder.id;
+                _servicesFolderOwner = userName;
             }
             return _servicesFolderID;
         }
